When a new window opens for an app that already has several windows, DatabaseExternalAppDetails can only report one of them. GetFoundExistingSameApp stops at the first match and never considers maximized windows, so code that wants to place the new window clear of all its siblings, or count them, has nothing to work with. Callers should be able to get every existing window of the same app, in the order Windows enumerates them, and choose whether maximized ones are included. No match should give an empty list. GetFoundExistingSameApp must keep returning what it returns today.

GetFoundExistingSameApp hands EnumWindows the callback EWCallbackFindExistingSameApp, with newlyopenapp.HWND as the second argument, and then returns the field _existingSameApp. That field holds a single ExternalApplication, so the result can never describe more than one window, however many windows the app has open.

The limit sits in the callback. When a window passes every check, the callback stores a new ExternalApplication for existingApphWND in _existingSameApp and returns false. Returning false from an EnumWindows callback ends the enumeration, so windows further down the order are never examined. For the question "is there an existing window of this app" that is right, but it cannot answer "which windows does this app have".

A second limit is the IsMaximizeState check, which makes the callback move on from any maximized window. That is sensible when the caller wants an existing window whose area matters, since a maximized one probably fills the screen. It is wrong for a caller that wants to know how many windows the app really has. The choice therefore belongs to the caller of the wider lookup, while the single lookup keeps its fixed rule.

I cannot get the full set by simply letting the present callback run on. It sets _existingSameApp to null at the start of every call, so if it returned true after a match, the next window visited would wipe out what was found. The field works only because a match is the last thing that happens in the enumeration. Collecting several windows needs its own storage and its own callback.

So I add a public method, GetAllFoundExistingSameApps, which takes the new window and an includeMaximized argument. It clears a list field, records the argument, enumerates, and returns a copy of the list. The callback behind it adds each accepted window and always returns true, so the enumeration reaches the end. I make includeMaximized a required argument, because neither answer is an obvious default and the call should show which one it wants.

The rules for what counts as the same app must not exist twice. If the two lookups had separate copies, a later change to one would make the single result and the list disagree. I move the checks into a private static helper, IsSkippedInSameAppSearch, and both callbacks ask it. It returns true for a window to leave out, which lets the existing checks keep their order and their return values, so the single lookup is easy to verify against its present form.

Inside that helper only the maximized check changes: it now applies when includeMaximized is false. EWCallbackFindExistingSameApp always passes false, so for that path the condition reduces to the plain IsMaximizeState call it has today. It still clears _existingSameApp first, stores the first accepted window, and returns false at that point. With the same windows open, GetFoundExistingSameApp gives the same answer as before.

I considered building the list with a lambda that closes over a local variable, which would avoid two fields. The single lookup, however, already passes its result through a field and a named method wrapped in EnumWindowsDelegate, so I follow that pattern. The second EnumWindows argument is already taken by the new window's handle, which is why the includeMaximized choice travels in a field as well. Both fields are written immediately before the enumeration that reads them.

Suppose EnumWindows visits a maximized window A, then a window D of another app, then normal windows B and C, where A, B and C belong to the same app as the new window. Today A is passed over as maximized, D is passed over as a different app, and B is stored and ends the enumeration. The caller gets B, and C is never looked at. With the new method and includeMaximized set to false, the result is B followed by C. With true it is A, B and C, while GetFoundExistingSameApp still returns B.

If only D is open besides the new window, the existing lookup returns null, because the callback clears the field for D and never sets it. The new method returns a list with a Count of 0 in the same situation. I prefer an empty list to null because callers will loop over the result or read its Count, and neither should need a separate test first.

The returned list is a copy made with ToList, so a caller can keep or modify it without affecting a later lookup, and a later lookup cannot empty a list that somebody still holds. The order is the order in which EnumWindows visits the windows, which in practice runs from the top of the z-order down. I do not sort it, so whenever includeMaximized is false and the windows have not changed, the first element refers to the same window that the single lookup finds.

ClearStoredApplicationData is documented as clearing all stored application data, and the collected windows are now part of that data. I clear the new list there next to _singleScreenAppList, so that handles from an earlier lookup do not stay in the instance after a reset. This cannot surprise a caller, because nobody receives the internal list itself.

For the rest of the program this is purely additive. ModelScreenMode passes the window it is adding to GetFoundExistingSameApp, and that signature stays as it is. EWCallbackFindExistingSameApp also stays public with the same parameters, in case something refers to it directly. The full enumeration costs more than one that stops early, since every open window goes through the checks, but only callers of the new method pay for that.

Tests should pin down the A, D, B, C case for both values of includeMaximized, including the order of the elements. They should also check that no match gives an empty list rather than null, that two consecutive calls do not accumulate windows, and that ClearStoredApplicationData leaves an already returned list intact. For the existing lookup, one test should confirm that it still passes over A and returns B, even right after a list lookup that included maximized windows. These checks probably need real windows or some substitute for the native calls, so a manual run with several windows of one app is a reasonable start.

@@ -58,6 +58,16 @@
         private ExternalApplication _existingSameApp;
 
         /// <summary>
+        /// this variable will store every existing window of the same app, in the order they are found
+        /// </summary>
+        private List<ExternalApplication> _existingSameAppList;
+
+        /// <summary>
+        /// this variable tells whether maximized windows are also collected in the same app list
+        /// </summary>
+        private bool _isMaximizedSameAppIncluded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseExternalAppDetails"/> class.
         /// </summary>
         private DatabaseExternalAppDetails()
@@ -69,6 +79,8 @@
             _allExtAppList = new List<ExternalApplication>();
             _singleScreenAppList = new List<ExternalApplication>();
             _activeExternalApp = null;
+            _existingSameAppList = new List<ExternalApplication>();
+            _isMaximizedSameAppIncluded = false;
         }
 
         /// <summary>
@@ -123,6 +135,7 @@
         public void ClearStoredApplicationData()
         {
             _singleScreenAppList.Clear();
+            _existingSameAppList.Clear();
 
             // get list of app which is preparing to load
             List<ExternalApplication> tempList = _allExtAppList.Where(val => val.IsLaunchedNeverFocusedYet).ToList();
@@ -573,6 +586,24 @@
         }
 
         /// <summary>
+        /// This method will get every existing window of the same app, not only the first one found.
+        /// The windows are returned in the order in which they are enumerated.
+        /// </summary>
+        /// <param name="newlyopenapp">This param contains External Application</param>
+        /// <param name="includeMaximized">This param contains whether maximized windows are returned too</param>
+        /// <returns>Returns list of existing windows, the list is empty when there is none</returns>
+        public List<ExternalApplication> GetAllFoundExistingSameApps(ExternalApplication newlyopenapp, bool includeMaximized)
+        {
+            _existingSameAppList.Clear();
+            _isMaximizedSameAppIncluded = includeMaximized;
+
+            NativeMethods.EnumWindows(new EnumWindowsDelegate(EWCallbackCollectExistingSameApp), newlyopenapp.HWND);
+
+            // return a copy, so that the next search does not change the list of the caller
+            return _existingSameAppList.ToList();
+        }
+
+        /// <summary>
         /// This is EWCallbackFindExistingSameApp method to find existing Same App
         /// </summary>
         /// <param name="existingApphWND">This param contains existing application</param>
@@ -582,6 +613,41 @@
         {
             _existingSameApp = null;
 
+            // maximized windows are never returned as the single existing app
+            if (IsSkippedInSameAppSearch(existingApphWND, newlyOpenAppHWND, false))
+            {
+                return true;
+            }
+
+            _existingSameApp = new ExternalApplication(existingApphWND);
+            return false;
+        }
+
+        /// <summary>
+        /// This is EWCallbackCollectExistingSameApp method to collect every existing window of the same app
+        /// </summary>
+        /// <param name="existingApphWND">This param contains existing application</param>
+        /// <param name="newlyOpenAppHWND">This param contains Window handler of newly open app</param>
+        /// <returns>returns always true, so that all windows are visited</returns>
+        private bool EWCallbackCollectExistingSameApp(IntPtr existingApphWND, IntPtr newlyOpenAppHWND)
+        {
+            if (!IsSkippedInSameAppSearch(existingApphWND, newlyOpenAppHWND, _isMaximizedSameAppIncluded))
+            {
+                _existingSameAppList.Add(new ExternalApplication(existingApphWND));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method will decide whether a window is left out when searching for existing windows of the same app
+        /// </summary>
+        /// <param name="existingApphWND">This param contains existing application</param>
+        /// <param name="newlyOpenAppHWND">This param contains Window handler of newly open app</param>
+        /// <param name="includeMaximized">This param contains whether a maximized window is accepted</param>
+        /// <returns>returns true if the window is left out, false if it is an existing window of the same app</returns>
+        private static bool IsSkippedInSameAppSearch(IntPtr existingApphWND, IntPtr newlyOpenAppHWND, bool includeMaximized)
+        {
             if (!ExternalApplication.IsManageable(existingApphWND, true))
             {
                 return true;
@@ -592,7 +658,7 @@
                 return true;
             }
 
-            if (ExternalApplication.IsMaximizeState(existingApphWND))
+            if (!includeMaximized && ExternalApplication.IsMaximizeState(existingApphWND))
             {
                 return true;
             }
@@ -611,7 +677,6 @@
                 return true;
             }
 
-            _existingSameApp = new ExternalApplication(existingApphWND);
             return false;
         }
     }
